When a caller rings while the call window is busy, the number is put in the waiting list and nothing else about it is kept. A caller who tries three times looks the same as one who rang once, and the agent who takes the call cannot tell how long the person has been waiting.

When a waiting call is taken up, the status text should say how long it waited and, if the number rang more than once, how many times. Calls that never waited should show no such text. Queue order, one entry per number, and the waiting indicator should stay as they are.

The waiting list, callings, is a plain list of strings, so a queued call consists of its number and its position. When a number arrives while idle is false, the code asks whether callings already contains it. If it does not, the number is added and the indicator is updated. If it does, nothing happens at all. The moment of arrival is never stored, and a second or third ring from the same number leaves no trace.

That is a real loss for whoever answers. HandleNextCall takes callings[0], passes it to HandleCall, puts the number in the phone box and removes the entry. At no point could the agent learn that this person has been trying for several minutes, which is exactly what one wants to know before the first sentence. The cause is the shape of the data, so that has to change before anything can be displayed.

I turn each entry into a small private object that holds the number, the time of its first ring and the number of rings. The alternative closest to the present code is to leave the string list alone and keep two dictionaries beside it, keyed by number. That would mean three collections to fill and empty in step, and a missed removal would give a later call from the same number an old arrival time. With one object per entry, RemoveAt(0) drops everything together.

In IncomingCall the Contains check becomes a search for the entry with the same number. If one is found, only its ring count goes up; otherwise a new entry is added with a count of 1 and the current time. The first arrival time is deliberately not refreshed on a repeat, because the wait started with the first ring. The indicator line stays in the branch for new numbers, so a repeat still leaves the indicator untouched, and a second waiting number still appears as the number followed by (2).

For display I use #call_loadstatus, the status text that belongs to the call on screen. HandleCall blanks it, so the note has to be set after that call returns, and I put a comment there because the order is easy to break later. This also gives the right behaviour for calls that never waited: they go through HandleCall without passing the new line in HandleNextCall, so no note appears for them. Loading an old call probably writes its own text to the same element, which is fine, since by then the agent has already seen the note.

Take 12345678901 ringing at 10:00:00 on a busy window, again at 10:01:10 and again at 10:02:00, and being taken up at 10:03:05. Under the present lines the first ring adds the string, the other two are ignored, and the agent sees only the number in the phone box. Under the new lines the entry keeps 10:00:00 and ends with a count of 3. The wait is 185 seconds, so the status reads 等待了3分5秒，共来电3次.

A number that rings once and is taken up 42 seconds later gives 等待了0分42秒 and nothing more. I leave the count out when it is 1, because it says nothing the agent does not already assume, and its absence makes the repeated callers stand out. A wait longer than an hour simply continues in minutes, so 7503 seconds reads as 125 minutes and 3 seconds, which is acceptable for a queue that should rarely get there.

The time is taken in UTC, so a daylight saving shift does not add or remove an hour. The machine clock can still be set back while a call waits, which would make the difference negative, so the seconds are held at zero or above. A monotonic timer would avoid that case entirely, but for a note meant for a human the clamp is enough. The wait is measured after HandleCall has done its work, so the time spent there is included; I expect that to be negligible.

The type change reaches every place that touches the list: the field and its comment, the creation in OnLoad, the duplicate check, and the two reads of the head entry in HandleNextCall. The field is private, so no other class can depend on its element type. The existing tests open the window with and without a telno argument and switch the #startup box on and off. Those paths keep their signatures, and a call opened directly from telno does not come from the queue, so it gets no note.

A test should queue two different numbers behind an active call, ring the first of them twice more, and then move on. It should pin that the first number comes up with a count of 3, that the next one comes up without a count, and that the indicator shows the remaining number with (1) in between. A further check is that taking up a call with an empty queue behind it hides the indicator, and that a call arriving on an idle window leaves the status text empty. The seconds should be matched loosely, since they depend on the real clock.

@@ -38,9 +38,25 @@
         /// </summary>
         private Dictionary<string, string> callProp = new Dictionary<string, string>();
         /// <summary>
-        /// Waiting numbers in arrival order, without duplicates; the first one is handled next.
-        /// </summary>
-        private List<string> callings;
+        /// Waiting calls in arrival order, one entry per number; the first one is handled next.
+        /// </summary>
+        private List<WaitingCall> callings;
+
+        /// <summary>
+        /// A number that rang while another call was on screen.
+        /// </summary>
+        private class WaitingCall
+        {
+            public string Telno;
+            /// <summary>
+            /// UTC time of the first ring. Repeated rings do not change it.
+            /// </summary>
+            public DateTime FirstRingUtc;
+            /// <summary>
+            /// How often the number has rung while waiting, the first ring included.
+            /// </summary>
+            public int Rings;
+        }
 
 
         public CallHandleWindow()
@@ -57,7 +73,7 @@
 
             // With a telno argument the window opens straight onto that call. Otherwise the
             // listener is started or stopped to match the #startup checkbox.
-            callings = new List<string>();
+            callings = new List<WaitingCall>();
             if (args != null && args.ContainsKey("telno")) {
                 IncomingCall((string)args["telno"]);
             } else {
@@ -89,11 +105,19 @@
             else if (telno.StartsWith("0086", StringComparison.Ordinal)) {
                 telno = telno.Substring(4);
             }
-            // While busy, a new number is queued once. The indicator shows that number with the
-            // queue length, e.g. a second waiting number appears as number(2).
+            // While busy, a new number is queued once; a repeated ring only raises its count. The
+            // indicator shows a newly queued number with the queue length, e.g. a second waiting
+            // number appears as number(2).
             if (!idle) {
-                if (!callings.Contains(telno)) {
-                    callings.Add(telno);
+                var waiting = callings.Find(c => c.Telno == telno);
+                if (waiting != null) {
+                    waiting.Rings++;
+                } else {
+                    callings.Add(new WaitingCall {
+                        Telno = telno,
+                        FirstRingUtc = DateTime.UtcNow,
+                        Rings = 1
+                    });
                     Q("#call_callings").SetText(telno + "(" + callings.Count + ")",true).SetStyleAttr("display", "block", true);
                 }
                 return;
@@ -148,6 +172,21 @@
             idle = false;
         }
 
+        /// <summary>
+        /// Text telling how long a queued call has waited, e.g. 等待了3分5秒. The number of rings is
+        /// added only when the caller rang more than once.
+        /// </summary>
+        private static string DescribeWaiting(WaitingCall call)
+        {
+            // The clock may have been set back in the meantime, so the wait never goes below 0.
+            var seconds = Math.Max(0, (int)(DateTime.UtcNow - call.FirstRingUtc).TotalSeconds);
+            var text = "等待了" + (seconds / 60) + "分" + (seconds % 60) + "秒";
+            if (call.Rings > 1) {
+                text += "，共来电" + call.Rings + "次";
+            }
+            return text;
+        }
+
         private void HandleNextCall()
         {
             // Empty queue: every panel, both ids and the indicators are reset and the window goes
@@ -172,14 +211,16 @@
             }
             // The head of the queue is handled and then removed. The indicator then shows the new
             // head with the remaining count, or hides when nothing is left.
-            var telno = callings[0];
-            HandleCall(telno);
-            Q("#edt_tel").SetValue(telno,true);
+            var call = callings[0];
+            HandleCall(call.Telno);
+            Q("#edt_tel").SetValue(call.Telno,true);
+            // HandleCall blanks the status text, so the waiting note has to be set after it.
+            Q("#call_loadstatus").SetText(DescribeWaiting(call),true);
             callings.RemoveAt(0);
             if (callings.Count == 0)
                 Q("#call_callings").SetStyleAttr("display", "none",true);
             else
-                Q("#call_callings").SetText(callings[0] + "(" + callings.Count + ")",true).SetStyleAttr("display", "block",true);
+                Q("#call_callings").SetText(callings[0].Telno + "(" + callings.Count + ")",true).SetStyleAttr("display", "block",true);
         }
 
         #region 修理单
